Make loading the keyboard bindings all or nothing. Today a custom file that breaks partway leaves the entries read before the bad line in place, and the backup or defaults are laid on top, so players end up with a mix nobody configured. A custom file holding no bindings counts as a success and leaves the keyboard dead. A reset that hits a bad default file wipes the current bindings.

A file that cannot be read, or has no bindings, should contribute nothing and pass to the next source. A failed reset should still throw, but keep the bindings in use.

Initialize tries three sources in order: the custom file, its backup, and the default file. Each attempt goes through LoadConfiguration, and any exception is caught and logged before the next source is tried. The order is right and I want to keep it. What is wrong is the state that a failed attempt leaves behind for the next one to build on.

The cause is that LoadConfiguration writes straight into the live mappings as it goes. The comment in Initialize says so: it adds to the existing mappings without clearing them, so a parse that fails partway keeps the entries read before the bad line. The catch block then loads the backup into that same table. Whatever the backup mentions is overwritten, and whatever it does not mention survives from the broken file.

A concrete case: the custom file binds Jump to J, then Evade to K, then has a third entry with a key name that does not exist. The backup only binds Jump to Space. Under the present lines the third entry throws, the backup sets Jump to Space, and Evade stays on K, which comes from the file that was just declared broken. With the new behaviour the failed attempt is undone completely, so the result is Jump on Space and no Evade binding, exactly what the backup says.

The second gap is a file that parses without complaint but contains nothing. If the custom text is an empty string, no entry is read, nothing throws, and Initialize treats that as a successful load. Neither the backup nor the defaults are consulted, and the device has no mappings at all. That is the worst outcome of the three, and it arrives without a single log line. I want it to count as a failure, so the empty string logs the custom file error and moves on to the backup, if there is one, or the defaults.

ResetConfiguration has the same weakness from the other side. It calls mappings.Clear() first and only afterwards fetches the default text and parses it. If either step throws, the player's working bindings are already gone. The clearing is needed for a good reason, since entries the default file does not mention must disappear, but it happens too early.

All three come down to one missing property: a load should either replace the whole table or leave it untouched. So I put that guarantee into LoadConfiguration itself instead of patching each caller. It remembers the current dictionary, points mappings at a fresh one, reads the entries, and on any exception puts the old dictionary back and rethrows. The existing parsing code stays as it is under the name ReadEntries, because the set methods it relies on can keep writing to mappings.

The obvious smaller fix is to call mappings.Clear() in each catch block. That would cure the mixing in Initialize but not the reset, where the old bindings have to survive, and it would add another line to every branch of an already deep nest. Another option is to have the parser fill a dictionary passed in as a parameter. That is cleaner in principle, but the key and axis setters would all need the extra argument, including on paths that have nothing to do with files.

I also considered skipping a bad entry with a warning and carrying on, as already happens for a line without exactly one colon. I decide against it. A file with a garbled entry would then count as loaded with a button missing, and a perfectly good backup would never be tried. The fallback chain only has value if a damaged file is actually rejected, so bad enum or bool text keeps throwing.

With that guarantee in place the nesting in Initialize has no purpose left. A small helper, TryLoadConfiguration, runs one attempt, logs the given message on failure and reports whether it worked. It takes a Func<string> rather than a string because reading Contents or Backup currently happens inside the try blocks, and a read that throws must still lead to the next source. The three messages keep their wording, and with no backup the custom error is followed directly by the attempt at the default file.

The mouse camera needs care. ResetConfiguration puts the camera axes back after loading when cameraMouse is set, because the reset has just dropped them. Now that every load replaces the table, that duty belongs to the load, so I move it there. At first startup cameraMouse is still false and nothing changes. The hub creates the device once through CreateDevice, but Initialize is public, and a second call while the camera follows the mouse would otherwise lose those axes, which the present additive load keeps.

The order inside LoadConfiguration matters for the empty check. The count is tested before the camera axes are mapped, since otherwise four camera entries would make an empty file look populated. The check is on mappings.Count, so text whose lines are all skipped is rejected just as an empty string is. I use FormatException, which the helper catches like any other failure and which a reset passes on to its caller.

There are consequences to accept. A player who has cleared every single binding and saved gets the backup or the defaults at the next start, which I think beats an unusable keyboard. If the custom file, backup and default all fail, the device now starts with nothing, where it might have kept a fragment of the custom file; the default file probably ships with the game, so this should be rare. A reset against a default file without bindings now throws instead of silently emptying the table.

Callers otherwise keep what they have. The hub forwards its reset to ResetConfiguration and asks for controls through GetControl, so it does not depend on which dictionary object is behind the device. A reset already discards the old groups today, so anyone holding on to one across a successful reset is no worse off. The saved format is not involved, and a rejected custom file is left on disk by Initialize, so its error is logged again on the next start until something saves over it.

Tests should pin the states rather than the mechanics. A custom file broken at its third entry with a valid backup must give exactly the backup's bindings, and the same file without a backup exactly the defaults. An empty custom file must log the custom error and end on the next source. A reset with a malformed default must throw and leave an earlier binding working, while a good reset must drop bindings the default does not name and keep the mouse camera when that is switched on.

@@ -103,62 +103,19 @@
     public void Initialize()
     {
 		// Fallback order is custom file, then its backup, then the default file. Each failure is
-		// only logged, so a broken default file leaves the device with no mappings at all.
+		// only logged and takes over nothing from the broken file. If the default file fails too,
+		// the device keeps the mappings it had before, which are none at startup.
+		bool loaded = false;
 		if (FileProvider.Instance.ExistsCustomFile(DataFile.Keyboard))
 		{
 			IWritableFile keyboardFile = FileProvider.Instance.GetCustomFile(DataFile.Keyboard);
-			try
-			{
-				// LoadConfiguration adds to the existing mappings without clearing them, so a
-				// parse that fails partway keeps the entries read before the bad line.
-				LoadConfiguration(keyboardFile.Contents);
-			}
-			catch
-			{
-				Debug.LogError("Error loading custom keyboard configuration");
-				if (keyboardFile.HasBackup)
-				{
-					try
-					{
-						LoadConfiguration(keyboardFile.Backup);
-					}
-					catch
-					{
-						Debug.LogError("Error loading backup. Loading defaults");
-						try
-						{
-							LoadConfiguration(FileProvider.Instance.GetDefaultFile(DataFile.Keyboard).Contents);
-						}
-						catch
-						{
-							Debug.LogError("Error loading default configuration");
-						}
-					}
-				}
-				else
-				{
-					try
-					{
-						LoadConfiguration(FileProvider.Instance.GetDefaultFile(DataFile.Keyboard).Contents);
-					}
-					catch
-					{
-						Debug.LogError("Error loading default configuration");
-					}
-				}
-
-			}
+			loaded = TryLoadConfiguration(() => keyboardFile.Contents, "Error loading custom keyboard configuration")
+				|| keyboardFile.HasBackup && TryLoadConfiguration(() => keyboardFile.Backup, "Error loading backup. Loading defaults");
 		}
-		else
+		if (!loaded)
 		{
-			try
-			{
-				LoadConfiguration(FileProvider.Instance.GetDefaultFile(DataFile.Keyboard).Contents);
-			}
-			catch
-			{
-				Debug.LogError("Error loading default configuration");
-			}
+			TryLoadConfiguration(() => FileProvider.Instance.GetDefaultFile(DataFile.Keyboard).Contents,
+				"Error loading default configuration");
 		}
         // The returned disposer is kept in a field so the subscription stays reachable; nothing
         // shown ever disposes it.
@@ -479,14 +436,9 @@
     /// </summary>
     public void ResetConfiguration()
     {
-        // Clearing first matters because LoadConfiguration only adds to or overwrites entries and
-        // would otherwise keep buttons that the default file does not mention. It also clears the
-        // mouse's camera axes, so they are put back while the camera follows the mouse.
-        mappings.Clear();
-        string text = FileProvider.Instance.GetDefaultFile(DataFile.Keyboard).Contents;
-        LoadConfiguration(text);
-        if (cameraMouse)
-            MapCameraToMouse();
+        // LoadConfiguration replaces all mappings, so buttons that the default file does not
+        // mention are dropped. If it throws, the current mappings stay in use.
+        LoadConfiguration(FileProvider.Instance.GetDefaultFile(DataFile.Keyboard).Contents);
     }
 
     /// <summary>
@@ -531,7 +483,55 @@
     }
 
 
+    /// <summary>
+    /// Tries to load a configuration and logs an error if that fails.
+    /// </summary>
+    /// <param name="readText">Reads the configuration text. Called inside the error handling,
+    /// so a file that cannot be read counts as a failed load, too.</param>
+    /// <param name="errorMessage">The message to log on failure</param>
+    /// <returns>true, if the configuration was loaded, otherwise false</returns>
+    private bool TryLoadConfiguration(Func<string> readText, string errorMessage)
+    {
+        try
+        {
+            LoadConfiguration(readText());
+            return true;
+        }
+        catch
+        {
+            Debug.LogError(errorMessage);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Replaces all mappings with the ones from the given text. If the text is malformed or
+    /// contains no mapping, an exception is thrown and the current mappings stay untouched.
+    /// </summary>
+    /// <param name="text">The configuration text</param>
     private void LoadConfiguration(string text)
+    {
+        Dictionary<int, InputGroupPC> previousMappings = mappings;
+        mappings = new Dictionary<int, InputGroupPC>();
+        try
+        {
+            ReadEntries(text);
+            if (mappings.Count == 0)
+                throw new FormatException("The keyboard configuration contains no mappings");
+        }
+        catch
+        {
+            mappings = previousMappings;
+            throw;
+        }
+
+        // The mouse's camera axes went away with the previous mappings, so they are put back
+        // while the camera follows the mouse.
+        if (cameraMouse)
+            MapCameraToMouse();
+    }
+
+    private void ReadEntries(string text)
     {
         using (new InvariantCulture())
         {
@@ -544,7 +544,7 @@
             {
                 string[] line = entries[i].Split(':');
                 // A line with no ':' or with more than one is skipped with a warning; bad enum or
-                // bool text instead throws and stops the whole load.
+                // bool text instead throws, and LoadConfiguration then discards the whole text.
                 if (line.Length != 2)
                 {
                     Debug.LogWarning("Ignoring input entry '" + entries[i] + "'");
